The alternate special's debuff setting is fixed per configuration: each value 0 to 6 maps to one debuff, and anything else silently becomes Frost. Players who want variety have to edit the config between runs. Add a "random" setting that gives each cast a fresh debuff from the six real ones (Frost, Bleed, Shock, Fracture, Cripple, Slow). Existing values 0 to 6 must keep behaving exactly as they do now.

Right now `debuffID` is read from `configSpecialDebuff` when the state object is built. `OnEnter` then walks an if-chain that compares it against 0 through 6. Each branch assigns one `DamageType`, and the final else falls back to `Freeze2s`. The chosen type is written onto the shared `myProjectile` and `myPillar` clones on every entry. The only way to get anything but a single fixed debuff is to change the config. Values outside 0 to 6 are accepted but quietly become Frost, so the first unused value, 7, is free to take a new meaning.

I want 7 to mean "random". The simplest faithful way is to add one more branch to the existing chain. I won't rewrite the chain as a table lookup. That would restructure the mapping for 0 to 6 and risk changing behaviour for non-integer floats, which today also land in the final else. The random branch needs a pool, so I'll add a static readonly array next to the other fields holding the six real debuffs in the same order as branches 1 to 6. `Generic` stays out of the pool: picking "random debuff" and getting no debuff would feel like a bug. The roll uses `UnityEngine.Random.Range(0, randomDebuffs.Length)`. The integer overload excludes its upper bound, so it yields indices 0 to 5, and the file already uses `UnityEngine.Random` for the firing order.

The roll happens once in `OnEnter`, before the prefab settings are written. All four bombs fired in that cast therefore use the debuff just rolled, and their pillars carry the same debuff with `NonLethal`. The next cast rolls again. Two bodies casting at overlapping times already share the static clones, so the later entry overwrites the earlier one's settings. That is true today for configured values too and is probably acceptable here. The state runs on each peer, so each peer may roll differently. The value that counts is probably the one on the peer that actually spawns the projectile from its prefab copy. That matches how the configured value is already consumed, so I'm not adding any syncing.

Two comments need updating. The summary on `debuffID` says it is matched against 0 to 6 and everything else uses Freeze2s, which becomes false for 7. The comment above the prefab settings says the clones carry "the debuff configured now", which is misleading when the value is rolled. Nothing outside this class reads these members. The registration in `LunarChimera` only passes the type to `LoadoutAPI.AddSkill` and `SerializableEntityStateType`, so no caller changes.

For example, with the config at 3, the chain still reaches the `debuffID == 3` branch, and bombs carry `Shock5s | BypassBlock` both before and after. With the config at 7, the current code falls to the final else and every cast uses `Freeze2s`. The new code takes the new branch, and a cast might roll index 4 and use `CrippleOnHit`, then roll index 1 on the next cast and use `BleedOnHit`. A test should pin down three things: 0 to 6 map exactly as before, 8 still yields `Freeze2s`, and 7 always yields one of the six pool entries and never `Generic`.

@@ -24,10 +24,23 @@
         /// </summary>
         private float baseDamage = 2f * LunarChimera.configSpecialDamage.Value;
         /// <summary>
-        /// Read as a float and matched against whole numbers 0 to 6 in OnEnter; any other value
-        /// falls to the final else and uses Freeze2s.
+        /// Read as a float and matched against whole numbers 0 to 7 in OnEnter. 7 picks one entry
+        /// of randomDebuffs on each cast; any other value falls to the final else and uses Freeze2s.
         /// </summary>
         private float debuffID = LunarChimera.configSpecialDebuff.Value;
+        /// <summary>
+        /// Pool for the random setting: the six real debuffs in the same order as settings 1 to 6.
+        /// Generic is left out so a random cast always applies something.
+        /// </summary>
+        private static readonly DamageType[] randomDebuffs = new DamageType[]
+        {
+            DamageType.Freeze2s,     // Frost
+            DamageType.BleedOnHit,   // Bleed
+            DamageType.Shock5s,      // Shock
+            DamageType.WeakOnHit,    // Fracture
+            DamageType.CrippleOnHit, // Cripple
+            DamageType.SlowOnHit     // Slow
+        };
         private float dotDamage = 0.5f;
         private float chargeDurationLT;
         private float chargeDurationRT;
@@ -78,6 +91,11 @@
             {
                 debuffType = DamageType.SlowOnHit;   // Slow
             }
+            else if (debuffID == 7)
+            {
+                // Random: rolled once per cast, before the prefab settings below are written.
+                debuffType = randomDebuffs[UnityEngine.Random.Range(0, randomDebuffs.Length)];
+            }
             else
             {
                 debuffType = DamageType.Freeze2s;
@@ -127,8 +145,8 @@
                 myProjectile.GetComponent<SphereCollider>().radius *= .5f;
             }
             // The settings below are rewritten on every entry, so the shared clones always carry
-            // the debuff configured now. Bombs already fired are separate instances and keep what
-            // they spawned with.
+            // the debuff chosen for this cast, whether configured or rolled by the random setting.
+            // Bombs already fired are separate instances and keep what they spawned with.
             myProjectile.GetComponent<ProjectileDamage>().damageType = debuffType | DamageType.BypassBlock;
             ProjectileImpactExplosion impactExplosion = myProjectile.GetComponent<ProjectileImpactExplosion>();
             impactExplosion.falloffModel = BlastAttack.FalloffModel.None;
